The handler that counts audits per department writes its query out twice: once for requests with a date range and once for requests without. The two versions differ only in the date filter, so any change to which audits are counted, or to how they lead to a template, has to be made in both or the two kinds of request drift apart. Please have that query stated once, with the date range as the only conditional part, and keep the handler easy to read. Counts, the whole-day range and the both-dates rule must stay as they are.

The handler declares a query of templates and then fills it in one of two branches. With both dates present it starts from the repository's audits, includes the template, filters on CreatedDate and selects the template. Otherwise it starts from the same audits, includes the same template and selects it, with no filter. The only real difference is the Where call; everything around it is repeated.

That repetition is the weakness. If someone later needs to leave out some audits, or reach the template differently, they must remember that the else branch holds a second copy. Forgetting it would not fail loudly: a request with dates and one without would simply count by different rules, and on a summary of names and numbers that is hard to spot. The shape also hides the intent, because a reader has to compare two long lines to learn that only the filter varies.

I want the query to read in the order it happens: take the audits, narrow them if there is a range, turn each into its template. So I start from a variable holding all audits, reassign it with the Where only when both dates are set, and do the projection once at the end. I call AsQueryable on the repository's All so that the variable is typed as a plain queryable and the filtered result can be assigned back to it, however All happens to be declared. The call adds nothing to the query itself.

I also move this part into a private method that takes the request and returns the templates, leaving Handle to group, count and deal with failure. Keeping it inline would remove the duplication too, but the range rules and their comments would still sit between the start of the try block and the grouping that is the point of the handler. The method is called inside the try, so an exception thrown while the query is being built still reaches the same catch, is logged and gives an empty list. Execution still happens at ToListAsync, with the same cancellation token.

The Include calls go away. An Include asks EF Core to load a related entity alongside entities that are returned, and here no audit is ever returned: the query selects the template and ends in a name and a count. The join to the template comes from the projection, not from the Include, so dropping it costs nothing. The Microsoft.EntityFrameworkCore import stays, since ToListAsync needs it, and the entities import is still used by the method's return type.

I leave the day arithmetic exactly as it is. Writing the lower bound as the Date property looks shorter, but Date carries over the DateTime's Kind, while the constructor used today always gives an unspecified one, and some database providers treat the two differently. The upper bound of 23:59:59 also leaves out an audit stamped in the last fraction of that second. That is arguably worth revisiting, but changing it would alter counts, and this work should not.

Take a request with FromDate 2024-03-05 14:20 and ToDate 2024-03-07 09:00. Today minDate is 2024-03-05 00:00:00 and maxDate is 2024-03-07 23:59:59, so an audit created on the 7th at 18:00 is counted and one from the 8th at 00:10 is not. After the change the same two bounds are computed and the same comparison is applied, so both outcomes hold. Now take a request with only FromDate set: today it falls into the else branch and every audit counts. Afterwards the condition is false, the filter is skipped, and every audit still counts.

The remaining cases follow the same way. A range whose start day lies after its end day matches nothing and gives an empty list both before and after. A template used by three matching audits still contributes three, because the projection yields one template per audit and nothing removes repeats. The command's properties and the handler's constructor do not move, so the existing test that sends the command with no dates takes the unfiltered path as before.

That no-dates call is worth keeping as one anchor, but the date rules deserve tests of their own. I would pin a range that takes in audits from both end days and leaves out the day after, a request with just one date that returns the same counts as one with none, and a template shared by several audits that adds each of them to its department. Those checks should pass on the present code and on the new code alike, which is what a pure restructuring ought to show.

@@ -1,8 +1,8 @@
 /*
  * Counts audits per department of their template, optionally limited to a range of creation days.
- * The handler projects each audit to its template, then groups by the template's department name
- * and counts inside the database query. Any exception is logged and an empty list is returned, the
- * same result as when no audits match.
+ * The handler narrows the audits to the range if there is one, projects each audit to its template,
+ * then groups by the template's department name and counts inside the database query. Any exception
+ * is logged and an empty list is returned, the same result as when no audits match.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -34,31 +34,8 @@
         {
             try
             {
-                IQueryable<AuditTemplate> query;
-                // The range applies only when both dates are given; with one or neither date,
-                // every audit is counted.
-                if (request.FromDate.HasValue && request.ToDate.HasValue)
-                {
-                    var fromDate = request.FromDate.Value;
-                    var toDate = request.ToDate.Value;
-
-                    // Widens the range to whole days: a FromDate at 14:20 becomes 00:00:00 that
-                    // day and a ToDate at 09:00 becomes 23:59:59 that day, so audits from both end
-                    // days are included.
-                    var minDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
-                    var maxDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
-
-                    // Each audit yields its template, so a template used by three audits in range
-                    // adds three to its department's count.
-                    query = _auditRepository.All.Include(a=>a.AuditTemplate).Where(c => c.CreatedDate >= minDate && c.CreatedDate <= maxDate).Select(a=>a.AuditTemplate);
-                }
-                else
-                {
-                    query = _auditRepository.All.Include(a => a.AuditTemplate).Select(a => a.AuditTemplate);
-                }
-
                 // Perform all grouping in the database
-                var auditGroups = await query
+                var auditGroups = await GetTemplatesOfAudits(request)
                     .GroupBy(a => a.Department.Name)
                     .Select(g => new NameCountDto
                     {
@@ -77,5 +54,30 @@
                 return new List<NameCountDto>();
             }
         }
+
+        private IQueryable<AuditTemplate> GetTemplatesOfAudits(GetAuditByDepartmentCommand request)
+        {
+            var audits = _auditRepository.All.AsQueryable();
+
+            // The range applies only when both dates are given; with one or neither date,
+            // every audit is counted.
+            if (request.FromDate.HasValue && request.ToDate.HasValue)
+            {
+                var fromDate = request.FromDate.Value;
+                var toDate = request.ToDate.Value;
+
+                // Widens the range to whole days: a FromDate at 14:20 becomes 00:00:00 that
+                // day and a ToDate at 09:00 becomes 23:59:59 that day, so audits from both end
+                // days are included.
+                var minDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
+                var maxDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
+
+                audits = audits.Where(a => a.CreatedDate >= minDate && a.CreatedDate <= maxDate);
+            }
+
+            // Each audit yields its template, so a template used by three counted audits adds
+            // three to its department's count.
+            return audits.Select(a => a.AuditTemplate);
+        }
     }
 }
